The Open dialog of the design file step has only one file type choice, which shows .lutd and .lutx files together. In a folder that holds many files of both types, the user cannot narrow the view to just one of them. Let the dialog also offer each supported type as a choice of its own. The combined choice must stay first with the same text, so that anyone who ignores the new choices sees what they see today. The types on offer must always match the types that the step supports.

GetFilterForOpenFileService returns one filter entry, made with string.Format from the localized description and the literal "*.lutd;*.lutx". An Open dialog filter is a sequence of pairs, each made of a display text and a pattern, and every pair becomes one choice in the file type list. Because the method returns a single pair, the list has a single choice, and a user who wants to see only .lutx files has no way to ask for that.

The same method shows a second weakness. The literal in the filter repeats what supportedExtensions already holds, namely ".lutd" and ".lutx". The two agree today, but nothing ties them together. If I wrote the separate choices as further literals, each extension would stand in the filter text several times, and a later change to the list could easily miss one of them. So I want the whole filter to be derived from supportedExtensions, which SupportedExtensions already returns.

The method therefore first turns each extension into a pattern by putting an asterisk in front of it. It then builds the combined entry from all patterns joined with a semicolon, appends one entry per pattern, and joins the entries with a vertical bar. The format string "{0} ({1})|{1}" and I18NManager.CurrentCulture move unchanged into a small helper, so the combined entry and the single ones get exactly the same shape. The two separators become named constants, because a bare ";" and "|" next to each other are easy to confuse.

Take "Projects" as an example description. The present lines give "Projects (*.lutd;*.lutx)|*.lutd;*.lutx", which is one choice. The new lines give that same text, followed by "|Projects (*.lutd)|*.lutd|Projects (*.lutx)|*.lutx", which makes three choices. The old result is a prefix of the new one, character for character, so the combined choice keeps both its text and its pattern.

The order matters. The standard Windows file dialogs select the first filter entry unless they are told otherwise, so the combined entry has to lead. If a single type came first, files of the other type would seem to be missing when the dialog opens. The single entries follow the order of supportedExtensions, so .lutd comes before .lutx, and I note in a comment on that field that its order now decides the order in the dialog.

All three choices use the same localized description, and the pattern in parentheses tells them apart. Separate descriptions for each type would read a little better, but they would need new translated strings, and those belong to the language resources rather than to this view model. The pattern is part of the display text already, so the choices are clear without new strings.

I also considered leaving the filter alone and adding a separate setting for the preferred type. That would need a control in the view and some state to remember, while the dialog already has a place for exactly this choice. The filter only decides which files the dialog shows. SupportedExtensions returns the same list as before, so what the step accepts does not change, and a user who picks the .lutd choice for one selection can still open .lutx files the next time.

The effect on the rest of the program should be small. AsBuiltWizardViewComposer creates this view model through CreateViewComposer together with AsBuiltLoadFileView, and neither the class name nor the way it is constructed changes. The signature of GetFilterForOpenFileService stays as it is too. What still has to be checked is the base class code that receives the filter. It probably hands the string straight to the open file service, but if anything there splits it and expects exactly two parts, it would have to cope with six. The comment at the top of the file should mention the new choices as well, since it sums up what this step does.

A test should pin down the full filter string for a known description, because the order, the separators and the unchanged first entry all show in that one value. It should also split the string at the vertical bar and expect six parts, with "*.lutd;*.lutx", "*.lutd" and "*.lutx" as the second, fourth and sixth. A further check can compare the single patterns with SupportedExtensions, so that a supported type without a choice of its own is noticed at once. As GetFilterForOpenFileService is protected, the test needs a small derived class to reach it.

@@ -2,6 +2,8 @@
  * Design-file step of the as-built wizard: it accepts any number of .lutd and .lutx files into the
  * shared BelridorDesignerFileInfos list and loads them as multi-file projects. Before opening files
  * and after a delete that went ahead, it calls ReloadQFileIfRequired on the shared wizard data.
+ * The Open dialog offers all supported types together as its first choice, followed by each type
+ * on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
     /// </summary>
     public class AsBuiltLoadLDFileViewModel : AsBuiltLoadFileViewModelBase
     {
+        /// <summary>
+        /// Stands between the patterns of one filter entry, as in "*.lutd;*.lutx".
+        /// </summary>
+        private const string PatternSeparator = ";";
+
+        /// <summary>
+        /// Stands between two entries of the Open dialog filter.
+        /// </summary>
+        private const string FilterEntrySeparator = "|";
+
+        // The Open dialog lists the single file types in this order.
         List<string> supportedExtensions = new List<string> { ".lutd", ".lutx" };
         #region Overridden Methods
 
@@ -52,13 +65,26 @@
 
         protected override string CannotOpenMoreFilesErrorMessage => languageManager.GetString(I18NStringKey._9991, MaxAllowedFiles);
 
+        /// <summary>
+        /// The file types of this step. The Open dialog filter is built from the same list, so its
+        /// choices always match the supported types.
+        /// </summary>
         protected override List<string> SupportedExtensions => supportedExtensions;
 
         protected override string GetFilterForOpenFileService()
         {
-            // Produces "<description> (*.lutd;*.lutx)|*.lutd;*.lutx", the pair of display text and
-            // pattern that the Open dialog filter takes.
-            return string.Format(I18NManager.CurrentCulture, "{0} ({1})|{1}", languageManager.GetString((I18NStringKey)belridorProjectsMessage), "*.lutd;*.lutx");
+            string description = languageManager.GetString((I18NStringKey)belridorProjectsMessage);
+            List<string> patterns = supportedExtensions.Select(extension => ToFilePattern(extension)).ToList();
+
+            // The entry for all types comes first, so that the dialog starts with every supported
+            // file in view. The entries for the single types follow.
+            List<string> filterEntries = new List<string>
+            {
+                FormatFilterEntry(description, string.Join(PatternSeparator, patterns))
+            };
+            filterEntries.AddRange(patterns.Select(pattern => FormatFilterEntry(description, pattern)));
+
+            return string.Join(FilterEntrySeparator, filterEntries);
         }
 
         protected override void OpenProjectFile(string[] files)
@@ -79,5 +105,25 @@
         }
         #endregion Overridden Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a file extension such as ".lutd" into the pattern "*.lutd".
+        /// </summary>
+        private static string ToFilePattern(string extension)
+        {
+            return "*" + extension;
+        }
+
+        /// <summary>
+        /// Produces "description (patterns)|patterns", the pair of display text and pattern that
+        /// the Open dialog filter takes for each of its choices.
+        /// </summary>
+        private string FormatFilterEntry(string description, string patterns)
+        {
+            return string.Format(I18NManager.CurrentCulture, "{0} ({1})|{1}", description, patterns);
+        }
+        #endregion Private Methods
+
     }
 }
